The editor fields for intertrial intervals, left/right angles and calibration band frequencies each spell out their own range and unit, and both interval choices carry their own millisecond-to-second factor. The same limits are typed again for every field, so changing one means finding every copy, and a missed copy leaves the fixed and roving choices accepting different values for the same quantity. Each kind of quantity should have its range, unit and any conversion stated in one place. Titles, defaults, ranges, units and returned durations must all stay exactly as they are today.

Three kinds of quantity are entered through DoubleFieldDisplay attributes here: a pause in milliseconds, an angle in degrees and a frequency in hertz. Every attribute carries a field name, a title, a default, a lower limit, an upper limit and a unit. The first three really differ from field to field. The last three do not: they belong to the kind of quantity, yet they are written out again each time.

Counting them shows the extent. The interval limits 0 and 100000 with "ms" occur five times, once for the fixed choice and four times for the roving one. The angle limits 0 and 90 with "°" occur ten times over the fixed, controlled and random choices. The frequency limits 0 and 22050 with "Hz" occur three times on the calibration band. That is eighteen fields repeating three facts.

The intervals have a second copy of the same sort. FixedIntertrialInterval returns 0.001 * Value and RovingIntertrialInterval returns 0.001 * DoubleValue. The factor is only right because the unit in the attribute is "ms", so the label and the factor are one decision kept in separate spots. If somebody changes the unit of one choice and forgets its factor, or changes one choice and not the other, the code still compiles and the pause is simply wrong by a large ratio.

So the cause is that the shared facts have no name. I give each kind of quantity a small internal static class beside its users: IntertrialIntervalField, LRAngleField and CalibrationFrequencyField. Each holds Min, Max and Unit as constants, which is what an attribute argument requires. The interval one also holds the factor and a ToSeconds method, so the unit and the conversion that depends on it sit a few lines apart.

I consider deriving a specialised attribute, such as one for angles that fills in the range by itself. It would make each use shorter, but it depends on whether DoubleFieldDisplay can be inherited from and on how the editor looks attributes up, and both would have to be checked elsewhere. Constants leave the very same attribute in place with the very same arguments, so whatever reads it has nothing new to understand.

A common base class for the choices is the other obvious idea, and it does not fit. FixedIntertrialInterval derives from SimpleValueStore<double> and RovingIntertrialInterval from RandomizingLinearDoubleProperty, so the base slot is already taken, and the angle choices are split in the same way, with ControlledSimpleDoubleProperty as a third base. A static holder needs no inheritance at all.

I also decide against one holder for all three quantities. The angle, interval and frequency choices live in separate namespaces and share nothing except a lower limit of 0, which is a coincidence and not a common rule. Keeping each holder in the namespace of its users means that a later change to the angle range cannot reach the frequency fields by accident.

The type of the constants deserves some care. The limits in the attributes today are integer literals such as 0 and 90, converted to whatever the attribute's constructor takes. I declare Min and Max as int so that the same conversion applies. Declaring them as double would probably work too, but it would rest on the parameter type, and I have no reason to take that on for a change that should be invisible. Internal visibility is enough, because only attribute arguments and method bodies mention the holders, never a public signature.

Working through the fixed interval with its default, Value is 1000. Today GetDuration computes 0.001 * 1000 and gives 1.0 second. Afterwards it calls ToSeconds(1000), which computes SecondsPerUnit * 1000 with SecondsPerUnit equal to 0.001, again 1.0. For a roving draw of 750 the present expression gives 0.75 and the new one gives 0.75. I keep the factor on the left and still multiply, not divide by 1000, since division can round differently in the last bit for some inputs.

On the attribute side, take the random angle's upper bound. Today its arguments after the title are 60, 0, 90 and "°". With the constants they are 60, LRAngleField.Min, LRAngleField.Max and LRAngleField.Unit, which the compiler folds to 60, 0, 90 and "°". The stored metadata is therefore the same, and the order of the attributes on each class does not move either, in case the editor lays fields out in that order.

Some numbers look like candidates and are not. The controlled angle's "Maximum Angle" has a default of 90 and its "Minimum Angle" a default of 0. Those are defaults that happen to sit on the limits, so they stay as literals; tying them to the range would silently move a default if the range were ever narrowed. The base major factor and the steps to major factor run from 1 to 100 without a unit, so they are not angles and keep their own numbers. The base step size is measured in degrees and has the full 0 to 90 range today, so it belongs with the angles.

On the calibration band, only the three frequency fields take the shared limits. TargetRMS runs from 0 to 1 and Duration from 0 to 60 seconds, each just once, so naming those would add indirection without removing a copy. The summary there says that CenterFrequency may be NaN for a wideband band; the attribute's range is the same as before, so however that value gets past the field today, it still does.

Callers should notice nothing. The DSI task calls GetDuration through its interval property and the left/right stimuli call GetAngle on their angle choice; both go through interfaces that I leave alone, and every public class keeps its name, its base and its explicit implementation. The comments on the two GetDuration members do need attention, because they explain a literal 0.001 that is no longer there. I reword them to keep the worked values and put the explanation of the factor next to the factor.

A test should pin both halves. Through IIntertrialInterval, a fixed interval with Value 1000 must return 1.0 and one with Value 0 must return 0. For the attributes, a reflection test can walk the three groups of classes and check that every field labelled "ms", "°" or "Hz" has the limits 0 to 100000, 0 to 90 or 0 to 22050, together with the present titles and defaults. The names under which the attribute exposes those values still have to be looked up before such a test is written, but it would catch a new field that strays from its group as well as a slip in this change.

@@ -100,30 +100,55 @@
         double GetDuration();
     }
 
+    /// <summary>
+    /// What every intertrial interval field shares: the range an editor value may take, the unit
+    /// it is entered in, and the conversion from that unit to the seconds callers use.
+    /// </summary>
+    internal static class IntertrialIntervalField
+    {
+        public const int Min = 0;
+        public const int Max = 100000;
+        public const string Unit = "ms";
+
+        /// <summary>
+        /// Goes with Unit: one millisecond is 0.001 s, so the two have to change together.
+        /// </summary>
+        private const double SecondsPerUnit = 0.001;
+
+        /// <summary>
+        /// Turns a value as entered in the editor into seconds.
+        /// </summary>
+        public static double ToSeconds(double enteredValue) => SecondsPerUnit * enteredValue;
+    }
+
     [PropertyChoiceTitle("Fixed", "")]
-    [DoubleFieldDisplay("Value", "Intertrial Interval", 1000, 0, 100000, "ms")]
+    [DoubleFieldDisplay("Value", "Intertrial Interval", 1000,
+        IntertrialIntervalField.Min, IntertrialIntervalField.Max, IntertrialIntervalField.Unit)]
     public class FixedIntertrialInterval : SimpleValueStore<double>, IIntertrialInterval
     {
         /// <summary>
-        /// Value is entered in milliseconds, so 0.001 turns it into seconds; the default 1000 ms
-        /// becomes 1.0 s.
-        /// </summary>
-        double IIntertrialInterval.GetDuration() => 0.001 * Value;
+        /// Value is held as entered, in milliseconds; the default 1000 ms becomes 1.0 s.
+        /// </summary>
+        double IIntertrialInterval.GetDuration() => IntertrialIntervalField.ToSeconds(Value);
     }
 
     [PropertyChoiceTitle("Roving", "")]
     [EnumDropdownDisplay("GenerationFrequency", "Generation Frequency", 1, "GenFreq123")]
-    [DoubleFieldDisplay("LowerBound", "Intertrial Interval Lower Bound", 500, 0, 100000, "ms")]
-    [DoubleFieldDisplay("UpperBound", "Intertrial Interval Upper Bound", 1500, 0, 100000, "ms")]
-    [DoubleFieldDisplay("CentralValue", "Intertrial Interval Central Value", 1000, 0, 100000, "ms")]
-    [DoubleFieldDisplay("RovingRadius", "Intertrial Interval Roving Radius", 500, 0, 100000, "ms")]
+    [DoubleFieldDisplay("LowerBound", "Intertrial Interval Lower Bound", 500,
+        IntertrialIntervalField.Min, IntertrialIntervalField.Max, IntertrialIntervalField.Unit)]
+    [DoubleFieldDisplay("UpperBound", "Intertrial Interval Upper Bound", 1500,
+        IntertrialIntervalField.Min, IntertrialIntervalField.Max, IntertrialIntervalField.Unit)]
+    [DoubleFieldDisplay("CentralValue", "Intertrial Interval Central Value", 1000,
+        IntertrialIntervalField.Min, IntertrialIntervalField.Max, IntertrialIntervalField.Unit)]
+    [DoubleFieldDisplay("RovingRadius", "Intertrial Interval Roving Radius", 500,
+        IntertrialIntervalField.Min, IntertrialIntervalField.Max, IntertrialIntervalField.Unit)]
     public class RovingIntertrialInterval : RandomizingLinearDoubleProperty, IIntertrialInterval
     {
         /// <summary>
-        /// The roving property's drawn DoubleValue is also in milliseconds; a draw of 750 ms
-        /// returns 0.75 s.
-        /// </summary>
-        double IIntertrialInterval.GetDuration() => 0.001 * DoubleValue;
+        /// The drawn DoubleValue is in the same unit as the bounds it is drawn from; a draw of
+        /// 750 ms returns 0.75 s.
+        /// </summary>
+        double IIntertrialInterval.GetDuration() => IntertrialIntervalField.ToSeconds(DoubleValue);
     }
 }
 
@@ -187,8 +212,20 @@
         double GetAngle(bool target);
     }
 
+    /// <summary>
+    /// What every left/right angle field shares: the range an editor value may take and the unit
+    /// it is entered in. Angles are used in degrees as entered, so there is no conversion.
+    /// </summary>
+    internal static class LRAngleField
+    {
+        public const int Min = 0;
+        public const int Max = 90;
+        public const string Unit = "°";
+    }
+
     [PropertyChoiceTitle("Fixed", "")]
-    [DoubleFieldDisplay("Value", "Angle", 30, 0, 90, "°")]
+    [DoubleFieldDisplay("Value", "Angle", 30,
+        LRAngleField.Min, LRAngleField.Max, LRAngleField.Unit)]
     public class FixedSpatialize : SimpleValueStore<double>, ILRSpatializeAngle
     {
         /// <summary>
@@ -199,13 +236,18 @@
     }
 
     [PropertyChoiceTitle("Controlled", "")]
-    [DoubleFieldDisplay("BaseValue", "Base Angle", 30, 0, 90, "°")]
-    [DoubleFieldDisplay("ConvergenceValue", "Convergence Angle", 0, 0, 90, "°")]
-    [DoubleFieldDisplay("Min", "Minimum Angle", 0, 0, 90, "°")]
-    [DoubleFieldDisplay("Max", "Maximum Angle", 90, 0, 90, "°")]
+    [DoubleFieldDisplay("BaseValue", "Base Angle", 30,
+        LRAngleField.Min, LRAngleField.Max, LRAngleField.Unit)]
+    [DoubleFieldDisplay("ConvergenceValue", "Convergence Angle", 0,
+        LRAngleField.Min, LRAngleField.Max, LRAngleField.Unit)]
+    [DoubleFieldDisplay("Min", "Minimum Angle", 0,
+        LRAngleField.Min, LRAngleField.Max, LRAngleField.Unit)]
+    [DoubleFieldDisplay("Max", "Maximum Angle", 90,
+        LRAngleField.Min, LRAngleField.Max, LRAngleField.Unit)]
     [DoubleFieldDisplay("BaseMajorFactor", "Base Major Factor", 2, 1, 100, "")]
     [DoubleFieldDisplay("StepsToMajorFactor", "Steps To Major Factor", 10, 1, 100, "")]
-    [DoubleFieldDisplay("BaseStepSize", "Base Step Size", 2, 0, 90, "°")]
+    [DoubleFieldDisplay("BaseStepSize", "Base Step Size", 2,
+        LRAngleField.Min, LRAngleField.Max, LRAngleField.Unit)]
     public class ControlledSpatialize : ControlledSimpleDoubleProperty, ILRSpatializeAngle
     {
         /// <summary>
@@ -217,10 +259,14 @@
 
     [PropertyChoiceTitle("Random", "")]
     [EnumDropdownDisplay("GenerationFrequency", "Generation Frequency", 1, "GenFreq123")]
-    [DoubleFieldDisplay("LowerBound", "Angle Lower Bound", 10, 0, 90, "°")]
-    [DoubleFieldDisplay("UpperBound", "Angle Upper Bound", 60, 0, 90, "°")]
-    [DoubleFieldDisplay("CentralValue", "Angle Central Value", 30, 0, 90, "°")]
-    [DoubleFieldDisplay("RovingRadius", "Angle Roving Radius", 20, 0, 90, "°")]
+    [DoubleFieldDisplay("LowerBound", "Angle Lower Bound", 10,
+        LRAngleField.Min, LRAngleField.Max, LRAngleField.Unit)]
+    [DoubleFieldDisplay("UpperBound", "Angle Upper Bound", 60,
+        LRAngleField.Min, LRAngleField.Max, LRAngleField.Unit)]
+    [DoubleFieldDisplay("CentralValue", "Angle Central Value", 30,
+        LRAngleField.Min, LRAngleField.Max, LRAngleField.Unit)]
+    [DoubleFieldDisplay("RovingRadius", "Angle Roving Radius", 20,
+        LRAngleField.Min, LRAngleField.Max, LRAngleField.Unit)]
     public class RandomSpatialize : RandomizingLinearDoubleProperty, ILRSpatializeAngle
     {
         /// <summary>
@@ -232,6 +278,20 @@
 
 namespace Stimuli.CustomCalibration
 {
+    /// <summary>
+    /// What the calibration band's frequency fields share: the range an editor value may take and
+    /// the unit it is entered in.
+    /// </summary>
+    internal static class CalibrationFrequencyField
+    {
+        public const int Min = 0;
+        /// <summary>
+        /// Half of a 44100 Hz sampling rate.
+        /// </summary>
+        public const int Max = 22050;
+        public const string Unit = "Hz";
+    }
+
     /// <summary>
     /// A band of random-phase carriers for calibrating a pod: Duration in seconds, edges in Hz
     /// (CenterFrequency NaN for a wideband band), TargetRMS the RMS of the band.
@@ -240,9 +300,12 @@
     [EnumDropdownDisplay("PresentationChannel", "Presentation Channel", (int)AudioChannel.Both)]
     [DoubleFieldDisplay("TargetRMS", "Target RMS", 0.70710678, 0, 1, "")]
     [DoubleFieldDisplay("Duration", "Duration", 1.0, 0, 60, "s")]
-    [DoubleFieldDisplay("LowerFrequency", "Lower Frequency", 891, 0, 22050, "Hz")]
-    [DoubleFieldDisplay("UpperFrequency", "Upper Frequency", 1122, 0, 22050, "Hz")]
-    [DoubleFieldDisplay("CenterFrequency", "Center Frequency", 1000, 0, 22050, "Hz")]
+    [DoubleFieldDisplay("LowerFrequency", "Lower Frequency", 891,
+        CalibrationFrequencyField.Min, CalibrationFrequencyField.Max, CalibrationFrequencyField.Unit)]
+    [DoubleFieldDisplay("UpperFrequency", "Upper Frequency", 1122,
+        CalibrationFrequencyField.Min, CalibrationFrequencyField.Max, CalibrationFrequencyField.Unit)]
+    [DoubleFieldDisplay("CenterFrequency", "Center Frequency", 1000,
+        CalibrationFrequencyField.Min, CalibrationFrequencyField.Max, CalibrationFrequencyField.Unit)]
     public class PodCalibrationBand : StimulusBase
     {
         [DisplayInputField("PresentationChannel")]
